When a StorageVolume is built from a volume snapshot whose Source carries this array's own name as a prefix, the check that warns about snapshots of leftover ShadowReplica volumes from an earlier plugin version is run against the prefixed Source string, not the bare volume name. The other constructor runs the same check against a plain volume name, so the prefix probably hides the match and these leftovers go unreported on this path. The check should classify the name of the source volume as it exists on this array. Replicated snapshots, the volume lookup and the warning text should behave exactly as they do now.

The snapshot constructor reads pureSnapshot.Source once into sourcePureVolName and then takes one of three branches. Replicated snapshots, both pgroup and single-volume, become shadow volumes. If the Source contains this array's prefix, checked through DoesSourceVolumeContainSourceArrayPrefix with client.ArrayName, the name goes through NameParser.parseVolumeName and the bare name from getVolumeName() is what GetVolume looks up. In every other case Source is used as it stands. After the branches, one block asks Utils.DetermineCylenoObjectType whether sourcePureVolName is a ShadowReplica, and if so logs a warning about a snapshot of a leftover volume from an earlier plugin version.

The weakness is in what that classification is given. In the prefix branch the constructor already knows the prefixed string is not the local volume name, because it strips the prefix before the lookup. The ShadowReplica check still gets the raw, prefixed Source. The constructor that takes a PureVolume calls the same classifier with vol.Name, a bare volume name. So the classifier is probably written for bare names, and on the prefix path it most likely misses. Take a Source of the form "A:R", where A is this array's name and R is a bare name the classifier marks as ShadowReplica. Today GetVolume is asked for R, but DetermineCylenoObjectType is asked about "A:R". That probably returns something other than ShadowReplica, so no warning is logged even though the volume behind the snapshot is exactly the kind of leftover the warning exists to report.

For an unprefixed Source R, nothing is wrong today. The else branch looks up R and the classifier also sees R. For a replicated snapshot, the source lives on another array. There is no local name, and Source is the only thing that names it.

The fix is to classify the same name the lookup uses whenever there is a local name, and to fall back to Source as it stands otherwise. I hold that local name in one variable, localSourceVolName, declared next to sourcePureVolName and set to null. The prefix branch sets it to the parsed bare name, and the else branch sets it to sourcePureVolName. The shadow branch leaves it null. The warning block then classifies localSourceVolName ?? sourcePureVolName. With "A:R" the classifier now sees R and the warning fires. With an unprefixed R, or a replicated snapshot, it sees exactly what it sees today.

I considered running NameParser.parseVolumeName on every Source, including the unprefixed ones and those of replicated snapshots. The only use of it in these lines is on a Source already known to carry this array's prefix. I do not want to rely on how it treats a name with no prefix or with another array's prefix, where a parse failure would turn a warning into an exception in a constructor. I also considered calling the classifier twice, once on the raw and once on the parsed name. That duplicates the message path for no gain. The resolved local name is the honest input, because it is the name of the volume this object actually wraps.

In the prefix branch I compute the bare name once, eagerly, into a branch-local volName, and have the lazy lookup capture that, not the shared localSourceVolName. That keeps the closure bound to a value nobody reassigns. parseVolumeName is already called eagerly today, and getVolumeName() is probably a plain accessor on the parsed result. Moving that call out of the lambda should not change when the array is contacted: GetVolume is still deferred until PureVolume.Value is first read. The else branch keeps capturing sourcePureVolName as before.

The warning text keeps naming sourcePureVolName, so the logged message stays character for character what it is today. Only whether it is logged changes, and only for prefixed sources. The comment above the warning block still says it runs after every branch, which remains true. I extend it to say which name is classified and why. The declaration gets a comment explaining why the variable is null on the replicated path.

Callers are unaffected in what they receive. StorageSnapshot builds its originating volume through this constructor lazily. Name, Id, Size, SCSIUniqueId and SourcePureVolumeName read the same PureVolume or ShadowVolume as before, and IsShadowVolume is set in the same branches. No exception is added. If the classifier returns ShadowReplica for the bare name, the only observable difference is one extra warning line in the log.

A test should pin down three cases with a StorageClient whose ArrayName is A. First, a non-replicated snapshot with Source "A:R", where R classifies as ShadowReplica: the warning is logged and the lazy lookup asks for R. Second, a snapshot with unprefixed Source R: the warning behaves as today and the lookup asks for R. Third, a replicated snapshot: the object is a shadow volume, no local name is used, and the warning decision still comes from Source as it stands. A fourth case worth keeping is a prefixed Source whose bare name is an ordinary volume, which must log nothing.

@@ -161,6 +161,9 @@
             this.Logger.Message(StoragePluginLogLevels.Debug, "StorageVolume.ctor: PureVolumeSnapshot {0} {1}", pureSnapshot.Name, pureSnapshot.Serial);
 
             var sourcePureVolName = pureSnapshot.Source;
+            // The name the source volume has on this array, without this array's prefix. It stays
+            // null for replicated snapshots, whose source volume lives on another array.
+            string localSourceVolName = null;
 
             // Replicated snapshots, whether pgroup or single-volume, become shadow volumes. This
             // check must come before the source-prefix check below.
@@ -173,22 +176,27 @@
             }
             else if (NameParserUtils.DoesSourceVolumeContainSourceArrayPrefix(pureSnapshot, client.ArrayName))
             {
-                var volName = NameParser.parseVolumeName(sourcePureVolName);
+                var volName = NameParser.parseVolumeName(sourcePureVolName).getVolumeName();
+                localSourceVolName = volName;
                 this.ShadowVolume = null;
-                this.PureVolume = new Lazy<global::GarbeLio.Rest.PureVolume>(() => { return this.StorageClient.PureClient.GetVolume(volName.getVolumeName(), false); });
+                this.PureVolume = new Lazy<global::GarbeLio.Rest.PureVolume>(() => { return this.StorageClient.PureClient.GetVolume(volName, false); });
                 this.IsShadowVolume = false;
             }
             else
             {
                 this.ShadowVolume = null;
                 // Falls back to treating Source as a local volume name as it stands.
+                localSourceVolName = sourcePureVolName;
                 this.PureVolume = new Lazy<global::GarbeLio.Rest.PureVolume>(() => { return this.StorageClient.PureClient.GetVolume(sourcePureVolName, false); });
                 this.IsShadowVolume = false;
             }
 
             // Runs after every branch above, so the warning is logged whichever kind of volume was
-            // built.
-            if (Utils.DetermineCylenoObjectType(sourcePureVolName) == CylenoObjectType.ShadowReplica)
+            // built. The local volume name is classified when there is one, so this array's prefix
+            // on Source does not hide a ShadowReplica source. Replicated snapshots have no local
+            // name and are classified by Source as it stands.
+            var classifiedSourceVolName = localSourceVolName ?? sourcePureVolName;
+            if (Utils.DetermineCylenoObjectType(classifiedSourceVolName) == CylenoObjectType.ShadowReplica)
             {
                 this.Logger.Warning("Encountered a snapshot " + pureSnapshot.Name + " of a ShadowReplica volume " + sourcePureVolName + " that was probably created up by a previous version of the plugin.");
             }
